The two helpers behind mod checksum verification are harder to read than they need to be. The MD5 check buries its one real comparison under nested using blocks and an if/else with a second if/else inside. Both helpers also guard the optional error callback with explicit null-check blocks, while the main loop already uses the shorter null-conditional call. I want the helpers written in the same flat, concise style as the rest of the class. Every result, every message text and the order of messages must stay exactly as they are today.

CheckFileMd5Hash is built as one large if/else on File.Exists. The success path sits at the bottom of four levels of nesting: the existence check, the MD5 using, the stream using, and the if/else on the digest comparison. The missing-file case is the else branch at the very end, far from the condition that leads to it. Each failure branch wraps its callback in an "if (errorMessage != null)" block of four lines. There is also a stray blank line before the closing brace of the if branch and another before the end of the method. CheckFileCount has the same four-line null guard around its single message. CheckChecksums already does the same job with errorMessage?.Invoke, so the class uses two idioms for one thing.

I plan to turn the existence check into a guard clause. If the file is missing, report "{fullPath} is missing" and return false straight away. What remains is the normal path. The two using statements can be stacked with one shared body, which is the usual way to write nested disposables in this C# style and needs no newer language features. Inside that body the comparison returns true on a match. Otherwise control leaves the using block and falls through to the "does not match" report and return false. Every callback invocation becomes errorMessage?.Invoke with the exact same interpolated or concatenated string as before.

I considered using declarations (using var) to flatten further. The rest of the file sticks to block-form usings and older syntax, though, and the stacked form keeps the disposal scope explicit without assuming a newer language version. I also thought about folding the comparison into a single return expression. That would force the mismatch message into a conditional side effect, and the explicit fall-through reads better. I leave the case-insensitive comparison via checksum.ToLower() alone, because the method's doc comment describes exactly that behaviour and this task is about structure, not semantics.

Behaviour has to stay the same, so I check each path. A missing path such as root plus "content/cars/x/data.acd" gives one message, "<fullPath> is missing", and false, before and after. An existing file whose lowercase hex digest equals the expected value lowercased returns true with no message in both versions. An existing file with a different digest gives one "<fullPath> does not match" message and false in both.

The only difference on the mismatch path is timing. The message is now raised after the stream and the MD5 instance are disposed, not while they are still open. The callback receives only the path, so nothing a caller can observe depends on that. If anything, the file handle is released before caller code runs.

If File.OpenRead throws, for example on a locked file, the exception still propagates uncaught. The new lines add no catch, and that matches today. In CheckFileCount only the reporting block shrinks to a single line. The enumeration, the exact-count comparison and the odd message text "Folder ... contains more files than it should (" all stay character for character. Fixing that wording would be a visible text change and is not part of this cleanup. The doc comments on both helpers remain accurate: a missing file is still reported as missing and fails, and a missing folder still makes EnumerateFiles throw.

The file_md5 branch in CheckChecksums relies on CheckFileMd5Hash reporting each non-matching candidate before Any moves on. That ordering is unchanged, since each call still reports at most one message before returning. With "file_md5:aaa:<correct>", the caller gets one "does not match" message followed by success, exactly as now. The tests that call CheckChecksums with a messages list and assert on the boolean result keep seeing the same outcomes and the same strings.

A test worth adding pins the message lists, not just the booleans. A missing file under a bare hash rule should produce exactly one "is missing" entry. A wrong bare hash should produce exactly one "does not match" entry. A file_md5 rule with a wrong first hash and a correct second one should pass with exactly one "does not match" entry. A null callback should not throw on any of these paths, which the null-conditional call guarantees just as the old guards did.

@@ -98,41 +98,25 @@
         /// </summary>
         static bool CheckFileMd5Hash(string fullPath, string checksum, Action<string> errorMessage)
         {
-            if (File.Exists(fullPath))
+            if (!File.Exists(fullPath))
             {
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = File.OpenRead(fullPath))
-                    {
-                        var hash = md5.ComputeHash(stream);
-                        var actual = string.Join("", hash.Select(x => x.ToString("x2")));
-                        if (actual == checksum.ToLower())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (errorMessage != null)
-                            {
-                                errorMessage.Invoke($"{fullPath} does not match");
-                            }
-
-                            return false;
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                if (errorMessage != null)
-                {
-                    errorMessage.Invoke($"{fullPath} is missing");
-                }
-
+                errorMessage?.Invoke($"{fullPath} is missing");
                 return false;
             }
 
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(fullPath))
+            {
+                var hash = md5.ComputeHash(stream);
+                var actual = string.Join("", hash.Select(x => x.ToString("x2")));
+                if (actual == checksum.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            errorMessage?.Invoke($"{fullPath} does not match");
+            return false;
         }
 
         /// <summary>
@@ -152,10 +136,7 @@
                 return true;
             }
 
-            if (errorMessage != null)
-            {
-                errorMessage.Invoke("Folder " + folderPath + " contains more files than it should (");
-            }
+            errorMessage?.Invoke("Folder " + folderPath + " contains more files than it should (");
 
             return false;
         }
